Marking a message as read leaves its read time at the 1970 starting date unless the caller also fills in ReadDate, so a read message can claim it was viewed decades before it was written. An unread message that becomes read should get the current local time as its read time, while a real date already given is kept. The 1970 starting date should also not depend on the server's culture.

IsRead and ReadDate describe one event but are stored as two unrelated values. The IsRead setter only assigns _IsRead, and the comment above it admits that ReadDate is not updated. The constructor starts ReadDate at 1970-1-1, so any caller that flips the flag and forgets the date leaves a message that is read and dated 1970. The starting date has a weakness of its own: DateTime.Parse interprets the literal with the current culture, so its value is only as fixed as the server's settings.

The flag's setter is the right place to repair this, because every caller that marks a message passes through it. The mail pages assign IsRead straight from a checkbox, and asking each of them to remember a second assignment is how the two values drift apart. Computing a date in the ReadDate getter would be worse, since the answer would move on every call. So the setter stamps DateTime.Now, the same local clock the constructor uses for CreateDate, and only when the message goes from unread to read and ReadDate still holds no real date.

To recognise "no real date" I need one dependable value, which is why the starting date becomes a shared field built from year, month and day. I compare with less-than-or-equal instead of equality. A page that sends mail assigns DateTime.Parse("1970-1-1") itself, and under a culture with the Thai Buddhist calendar that text means the year 1427. Equality would take that for a genuine read time; the ordered comparison treats it as unset, and does the same for a default DateTime.

Take a new message and set IsRead to true at 10:00 on 5 March 2024. At present ReadDate stays at 1970-01-01 under an ordinary Gregorian culture; afterwards it is 2024-03-05 10:00. If ReadDate is first set to 2024-03-04 and IsRead then becomes true, 4 March is kept both before and after. Assigning ReadDate after IsRead also still wins, because its setter stores whatever it receives. Setting IsRead to true a second time does nothing further, and setting it back to false leaves the date alone, so a later re-read keeps the first read time.

One order needs checking: code that fills a message from storage. If it assigns an old 1970 ReadDate first and IsRead true afterwards, the object will carry the load time instead of the stored date; assigning IsRead first avoids that. Tests should pin down the stamp on a new message, both assignment orders with an explicit date, the unread case staying at 1970-01-01, and the constructor's date under a Thai culture. The comments that describe the parsed literal and the separate setters become false, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Holds one message sent to a teacher: the receiving teacher's number, the sender's name, gender,
  * email, landline, mobile, address and message text, plus read and delete state. The constructor
  * gives every string an empty value, both flags false, CreateDate the current local time and
- * ReadDate a fixed date parsed from a literal; ID is left null.
+ * ReadDate the fixed date 1970-01-01; ID is left null. Marking an unread message as read fills in
+ * ReadDate when it has no real date yet.
  */
 using System;
 
@@ -22,10 +23,10 @@
             _IsRead = false;
             _Message = string.Empty;
             _Phone = string.Empty;
-            // ReadDate starts at a fixed date parsed from the literal, not at the current time, so
-            // it stays earlier than CreateDate until it is set; test IsRead for read state.
-            // DateTime.Parse reads the literal using the current culture's settings.
-            _ReadDate = DateTime.Parse("1970-1-1");
+            // ReadDate starts at a fixed date, not at the current time, so it stays earlier than
+            // CreateDate until the message is marked as read or a caller sets it; test IsRead for
+            // read state.
+            _ReadDate = NeverReadDate;
             _ReciveTeacherSarialNumber = string.Empty;
             _Tel = string.Empty;
             _UserEmail = string.Empty;
@@ -139,17 +140,29 @@
 
 
         /// <summary>
-        /// IsRead and ReadDate are set separately; marking a message as read does not update
-        /// ReadDate.
+        /// ReadDate of a message that has not been read. Built from its parts, so that it is the
+        /// same day under every culture.
         /// </summary>
+        private static readonly DateTime NeverReadDate = new DateTime(1970, 1, 1);
+
         private bool _IsRead;
         /// <summary>
-        /// IsRead
+        /// IsRead. Going from unread to read sets ReadDate to the current local time, unless
+        /// ReadDate already holds a real date. Going back to unread leaves ReadDate as it is.
         /// </summary>
         public bool IsRead
         {
             get { return _IsRead; }
-            set { _IsRead = value; }
+            set
+            {
+                // "<=" also covers callers that parse the 1970 date under a culture whose
+                // calendar puts it in an earlier year.
+                if (value && !_IsRead && _ReadDate <= NeverReadDate)
+                {
+                    _ReadDate = DateTime.Now;
+                }
+                _IsRead = value;
+            }
         }
 
         private DateTime _ReadDate;
